The test base class constructor buries its short list of set-up steps under a long reflection loop that clears the game's static state. Make the constructor read as a plain sequence of steps, with every test still starting from exactly the same state.

The constructor does several small things, each a single statement: it resets the engine, points the data folder at a new temp path and seeds the random generator. Between the engine reset and the data folder sits a nine-line loop over every static field of the assembly that holds VoManger, with its own filter and two branches. It works at a much lower level than its neighbours, so a reader has to decode binding flags and field names before seeing what the set-up amounts to.

I move that loop into a private static method, ResetGameStatics, and call it at the point where the loop runs now. The position matters: the statics are cleared after EngineHost.Reset and before the data folder and the rest are set, and I have no reason to disturb that. The method needs nothing from the instance, so it can be static, and being private it adds nothing to what the test classes deriving from this base can call. I avoid the word singletons in the name because the loop also turns off DEV_IS_ALREADY_INIT, which is a flag; a one-line comment says both.

I considered keeping the list of matching fields between tests, but that would be a change of a different kind, and the point here is readability. I also considered folding the two branches into one assignment. They write different values, null and false, under different conditions, so one expression would be harder to read than the present pair. I only name the field sequence, so that the foreach header becomes one line.

The outcome for each field is the same. A writable static called mInstance of a class type is set to null under the present lines and under the new ones. A static called instance whose type is a struct is skipped in both, and a readonly or const field never gets past the filter. No new test is needed: the existing tests that derive from this class, such as PlayerTests and WelcomeTests, already go through this constructor.

@@ -22,20 +22,27 @@
     protected GameTest()
     {
         EngineHost.Reset();
-        foreach (var field in typeof(VoManger).Assembly.GetTypes()
-                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                     .Where(f => !f.IsLiteral && !f.IsInitOnly))
+        ResetGameStatics();
+        EngineHost.DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        UnityEngine.Random.InitState(1);
+        WelcomeScene.licenceServerAddress = licenceServerAddress;
+        GameScenes.RegisterAll();
+        Console.SetOut(log);
+    }
+
+    // Clears the game's singletons and its "already initialised" flag, which would otherwise outlive a test.
+    private static void ResetGameStatics()
+    {
+        var fields = typeof(VoManger).Assembly.GetTypes()
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+        foreach (var field in fields)
         {
             if ((field.Name == "mInstance" || field.Name == "instance") && !field.FieldType.IsValueType)
                 field.SetValue(null, null);
             else if (field.Name == "DEV_IS_ALREADY_INIT")
                 field.SetValue(null, false);
         }
-        EngineHost.DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        UnityEngine.Random.InitState(1);
-        WelcomeScene.licenceServerAddress = licenceServerAddress;
-        GameScenes.RegisterAll();
-        Console.SetOut(log);
     }
 
     protected string Log => log.ToString();
